The two table location classes for the Excel template can only point at the first data row of their table. The database table is fixed at row 10 and the property table at row 16. Any code that wants the third database or the fifth property has to work out cell addresses itself. That pushes sheet layout knowledge back out of the one place meant to hold it. Both table classes should be able to name any data row of their table by its position in that table. Existing uses that rely on the first row must behave exactly as today.

Today each of the four location classes wraps one worksheet and turns a field name into a fixed address. For the two header classes that is the whole story, because a project or a domain object has exactly one value per field. The two table classes are different. `DatabaseInfoExcelRangeLocation` and `PropertyInfoExcelRangeLocation` describe tables that can hold many rows. Their getters hard-code the row number into every address string: "A10" through "I10" for databases, "A16" through "E16" for properties. The file's opening comment says it plainly: the table classes name only the first data row.

The result is that the table classes can answer "where is the database name column?" only for the first row. A caller that wants a later row must probably take the first-row range and offset it by hand. That is likely what `GetRowsFromWorkSheet` does when it receives `range.DatabaseName` or `range.PropertyName` as a starting cell. This works, but it means the row arithmetic lives outside the class whose job is to know the layout. Any new code that wants to write or read one specific row has to repeat that arithmetic.

I want each table class to carry a row index. Index 0 is the first data row and is what the existing one-argument constructor produces. Each higher index is one row further down. The first data row becomes a named public constant in each class, 10 and 16. The getters then build their address from a column letter plus the stored row, through one small private helper. The column letters stay where they are, one per property, so each line still reads as "this field lives in column X".

I deliberately avoid adding any new public property. `GetAllPropertiesOfOneType(typeof(PropertyInfoExcelRangeLocation))` builds a dictionary from the class's properties, and the same probably holds for the database class. That dictionary is probably matched by name against the properties of the info classes. An extra property such as a `Row` getter could show up in that reflection and break the mapping. A public const is a field, and the row is a private field, so the set of properties stays exactly the nine and five that exist now. The helper is a private method and does not appear there either.

Another route would be an absolute row number instead of an index. An absolute number lets a caller hand in row 3 and silently read the header area, the same kind of mix-up the domain object class already warns about for B2. An index counted from the first data row cannot land above the table unless it is negative. I refuse a negative index with an `ArgumentOutOfRangeException` naming the parameter. The file has no `using System`, so I qualify the exception type in full rather than adding an import for one line. The worksheet itself is still not checked, matching the existing remark on the project class that a null sheet fails only on first read.

Some examples under the present lines. `new DatabaseInfoExcelRangeLocation(ws).Password` asks for "H10", and nothing can ask for H12. Under the new lines the same call chains to index 0, builds "H" + 10 and asks for "H10" as before. `new DatabaseInfoExcelRangeLocation(ws, 2).Password` builds "H12" and `.DatabaseName` builds "A12". For properties, `new PropertyInfoExcelRangeLocation(ws, 3)` gives "A19" for `PropertyName` and "E19" for `IsKey`. Index 0 gives "A16" and "E16" exactly as now. `new PropertyInfoExcelRangeLocation(ws, -1)` throws before any cell is touched.

The existing callers construct the classes with the worksheet alone and read `range.DatabaseName` or `range.PropertyName`, so they get the same cells as today. The one-argument constructor stays public with the same signature and now delegates to the new one. `ws` is still readonly, and both fields are assigned in the two-argument constructor that the chain reaches. The address strings are built by concatenating a letter with an int, which C# turns into "A10" and the like, so the strings passed to `ws.Range` are the same as the literals they replace.

Some comments become false and need mending. The file header's sentence about the table classes naming only the first data row has to say they name it by default and can point at later rows. The summaries on both table classes change from "the first row" to "one data row", with the indexing rule. The remark on `PropertyName` about row 16 lying three rows below Inherits at B12 still holds for the first data row, so I keep it and make clear it is about the first data row.

The header classes stay untouched. Indexing them makes no sense, and they have no table below their fields that this change concerns. I also do not touch the domain object header or its shared-row remark.

A test should pin down several things. The default constructors of both table classes still return the same nine and five addresses, A10 to I10 and A16 to E16. Index 1 moves every field down by exactly one row with the column unchanged. Index 0 from the two-argument constructor equals the one-argument constructor. A negative index throws `ArgumentOutOfRangeException`. The number and names of `Excel.Range` properties found by reflection on each class are unchanged. Checking addresses through `Range.Address` on a real or fake worksheet is the simplest way to assert the cell strings.

@@ -4,7 +4,8 @@
  * handed to its constructor and looks the address up on that sheet on every property read, keeping
  * no other state. The project sheet has its header fields at B2 to B6 and its database table from
  * row 10. A domain object sheet has its header at B2 to B12 and its property table from row 16.
- * The two table classes name only the first data row of their table.
+ * The two table classes name the first data row of their table by default, and can be given an
+ * index that points them at any later data row of the same table instead.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -29,22 +30,39 @@
     }
 
     /// <summary>
-    /// The first row of the project sheet's database table, one column per field.
+    /// One data row of the project sheet's database table, one column per field. Index 0, the
+    /// default, is the first data row, FirstDataRow; each higher index is one row further down.
     /// </summary>
     public class DatabaseInfoExcelRangeLocation
     {
+        public const int FirstDataRow = 10;
+
         private readonly Excel.Worksheet ws;
-        public DatabaseInfoExcelRangeLocation(Excel.Worksheet ws) { this.ws = ws; }
+        private readonly int row;
+        public DatabaseInfoExcelRangeLocation(Excel.Worksheet ws) : this(ws, 0) { }
+        /// <summary>
+        /// Names the data row rowIndex rows below the first one. A negative index would point into
+        /// the sheet's header area and is refused.
+        /// </summary>
+        public DatabaseInfoExcelRangeLocation(Excel.Worksheet ws, int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+            this.ws = ws;
+            this.row = FirstDataRow + rowIndex;
+        }
 
-        public Excel.Range DatabaseName { get { return ws.Range["A10"]; } }
-        public Excel.Range DatabaseType { get { return ws.Range["B10"]; } }
-        public Excel.Range ConnectionString { get { return ws.Range["C10"]; } }
-        public Excel.Range ODBCDatabaseType { get { return ws.Range["D10"]; } }
-        public Excel.Range ODBCConnectionString { get { return ws.Range["E10"]; } }
-        public Excel.Range Server { get { return ws.Range["F10"]; } }
-        public Excel.Range UserId { get { return ws.Range["G10"]; } }
-        public Excel.Range Password { get { return ws.Range["H10"]; } }
-        public Excel.Range SchemaName { get { return ws.Range["I10"]; } }
+        private Excel.Range Cell(string column) { return ws.Range[column + row]; }
+
+        public Excel.Range DatabaseName { get { return Cell("A"); } }
+        public Excel.Range DatabaseType { get { return Cell("B"); } }
+        public Excel.Range ConnectionString { get { return Cell("C"); } }
+        public Excel.Range ODBCDatabaseType { get { return Cell("D"); } }
+        public Excel.Range ODBCConnectionString { get { return Cell("E"); } }
+        public Excel.Range Server { get { return Cell("F"); } }
+        public Excel.Range UserId { get { return Cell("G"); } }
+        public Excel.Range Password { get { return Cell("H"); } }
+        public Excel.Range SchemaName { get { return Cell("I"); } }
     }
 
     /// <summary>
@@ -73,20 +91,37 @@
     }
 
     /// <summary>
-    /// The first row of a domain object sheet's property table, one column per field.
+    /// One data row of a domain object sheet's property table, one column per field. Index 0, the
+    /// default, is the first data row, FirstDataRow; each higher index is one row further down.
     /// </summary>
     public class PropertyInfoExcelRangeLocation
     {
+        public const int FirstDataRow = 16;
+
         private readonly Excel.Worksheet ws;
-        public PropertyInfoExcelRangeLocation(Excel.Worksheet ws) { this.ws = ws; }
+        private readonly int row;
+        public PropertyInfoExcelRangeLocation(Excel.Worksheet ws) : this(ws, 0) { }
+        /// <summary>
+        /// Names the data row rowIndex rows below the first one. A negative index would point into
+        /// the sheet's header area and is refused.
+        /// </summary>
+        public PropertyInfoExcelRangeLocation(Excel.Worksheet ws, int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+            this.ws = ws;
+            this.row = FirstDataRow + rowIndex;
+        }
+
+        private Excel.Range Cell(string column) { return ws.Range[column + row]; }
 
         /// <summary>
-        /// Row 16 lies three rows below the last header cell, Inherits at B12.
+        /// The first data row, 16, lies three rows below the last header cell, Inherits at B12.
         /// </summary>
-        public Excel.Range PropertyName { get { return ws.Range["A16"]; } }
-        public Excel.Range ColumnName { get { return ws.Range["B16"]; } }
-        public Excel.Range DataType { get { return ws.Range["C16"]; } }
-        public Excel.Range IsNullable { get { return ws.Range["D16"]; } }
-        public Excel.Range IsKey { get { return ws.Range["E16"]; } }
+        public Excel.Range PropertyName { get { return Cell("A"); } }
+        public Excel.Range ColumnName { get { return Cell("B"); } }
+        public Excel.Range DataType { get { return Cell("C"); } }
+        public Excel.Range IsNullable { get { return Cell("D"); } }
+        public Excel.Range IsKey { get { return Cell("E"); } }
     }
 }
